When a swimming player with the water-melee stat holds a melee weapon or shield in one hand and something else in the other, neither hand is put away. The weapon or shield shelters an item that is not meant to be usable in water. Only the permitted item should stay in hand. The other should be stowed alone, then return to its hand shortly after the swim ends, without flickering in the shallows, unless the player has changed equipment meanwhile. The same should apply when attacking in water brings back one item of a hidden pair.

The problem sits in the last line of ShouldHideForSwimming. It returns true only when neither m_rightItem nor m_leftItem passes KeepsHandInWater. One permitted item is therefore enough to turn the answer to false, and that answer covers both hands at once. The comment above the method says so openly, while the comment on the class promises that every other item type keeps Valheim's native behavior. The two statements contradict each other as soon as the hands hold different kinds of item.

A concrete case is a melee weapon on the right and a refused item on the left, with swimming true. The return expression becomes !true && !false, which is false, so the game hides nothing and the refused item stays out for the whole swim. A shield on the left with a refused item on the right gives !false && !true, which is also false. A torch is the probable everyday example, provided WeaponAffixes does not class it as melee.

The boolean cannot be made more precise, because it replaces a single yes or no inside UpdateEquipment. Returning true for a mixed pair would hide the weapon the stat is meant to keep. Returning false is still right for the permitted hand, so the missing part is a separate step that deals with the other hand.

I keep ShouldHideForSwimming exactly as it is and only correct its comment. The program's self test calls ShouldHideForSwimming(true, p) several times and AllowsAttack with a shield, so neither their signatures nor their answers may move. The new decision goes into its own public method, ItemToStow, which takes the right and left items and returns the one to put away, or null. It needs no running game loop, so a check can call it directly.

The natural place for the stowing is a postfix on UpdateEquipment, in the KeepMeleeHands class that already patches that method. It runs after the game has made its own hiding decision. If the game hid both hands, ItemToStow sees two empty hands and returns null. The same holds if the transpiler leaves the swimming check alone, because native hiding then empties both hands first.

For the first example, ItemToStow returns the left item. StowOtherHand unequips it without equip effects, and MarkStowed writes it into the game's m_hiddenLeftItem field. For a shield on the left, the right item goes to m_hiddenRightItem instead. Two permitted items, two refused items or one empty hand all give null, so those cases behave as before. I use the hidden fields rather than a private list because the attack-input restore already reads them, and the game's own show and hide handling probably relies on them too.

Those fields are looked up by reflection and can be null if a field is missing. Unequipping an item with nowhere to record it would be worse than leaving it in hand, so StowOtherHand returns before touching anything when the matching field is null. The comment on the field lookup has to mention this second consequence.

Stowing alone would create a new annoyance. Today the second item is still in hand when the player walks out of the water, and after the change it would stay hidden beside a weapon that is still drawn. So the item has to return by itself. I remember the stowed item and the field it went into, and DrawStowed equips it again once the player is no longer afloat.

The return needs a delay. Near the shore a player can touch ground for one update and float again on the next, and an immediate draw would move the item in and out of the hand each time. The postfix records Time.time on every afloat update, and DrawStowed waits until one second has passed. If the last afloat update is at 100.0, the item cannot return at 100.5 but can at 101.0. It also waits while the player is dead, attacking, dodging or staggering.

The player may also change equipment in between. DrawStowed drops its record if the item's own hand is occupied, if the other hand is empty or holds a two-handed weapon, or if the hidden field no longer holds the same object. The last test also covers a new Player object after a respawn, since its hidden fields would not hold the old item. When the player has put the weapon away too, pulling the second item out alone would be a surprise, so it stays hidden. If EquipItem refuses the draw, I do not retry on every update.

The attack-input restore needs the same rule. It brings back a hidden melee weapon with its shield, or shields alone, and ignores a refused item in the pair. EquipItem probably clears both hidden fields, so that item would lose its place. KeepRestStowed writes it back when its hand is still free. With a hidden weapon on the right and a refused item on the left, an attack now leaves the weapon in hand and the left item stowed until shore. A two-handed weapon is excluded, just as it already is for the left shield.

Restoring shields keeps its order: the left shield first, then a different right shield if the first equip succeeds, otherwise a right shield alone. I only choose the first shield in one expression, so that both branches reach KeepRestStowed and a failed equip leaves everything untouched.

Two small helpers follow from this. Afloat names the test for swimming without ground contact, which the attack restore and the Attack.Start prefix already spell out, and which the postfix now has to match. IsLocalPlayer separates the player check from the stat check inside Enabled. Stowing requires the stat, but drawing requires only the local player, so losing the stat after landing does not strand the item.

A test should pin down ItemToStow for a permitted item on either side, two permitted items, two refused items and one empty hand, and confirm that ShouldHideForSwimming still answers false for a mixed pair. The timing and the visuals belong in a play check: swim with a mixed pair, brush the ground briefly, then walk ashore. That check should also confirm that EquipItem puts the returned item back into its former hand beside a one-handed weapon and beside a shield, since that choice is the game's own.

@@ -2,7 +2,9 @@
  * Lets the local player who holds the WaterMelee stat keep and use melee weapons and shields while
  * swimming. Two transpilers add a call right after the single swimming check in
  * Humanoid.UpdateEquipment and Humanoid.EquipItem, so ShouldHideForSwimming or
- * ShouldBlockWaterEquip replaces that boolean with its own answer. A prefix on attack input
+ * ShouldBlockWaterEquip replaces that boolean with its own answer. When only one hand holds such
+ * an item, a postfix on UpdateEquipment stows what the other hand holds and draws it again once the
+ * player has been out of the water for a moment. A prefix on attack input
  * re-equips hidden items when the player attacks with empty hands. A prefix on Attack.Start
  * refuses ranged or item-consuming attacks. That prefix and a postfix on UpdateSwimming clear the
  * in-water animation flag while an allowed attack runs.
@@ -19,7 +21,8 @@
 {
     // Keep this extremely narrow: the local player with the water-melee stat may keep
     // a melee weapon or shield in hand while swimming; everyone else and every other
-    // item type uses Valheim's native behavior.
+    // item type uses Valheim's native behavior. When the two hands differ, the item that
+    // may not stay is stowed on its own and comes back after the swim.
     public static partial class WaterCombat
     {
         public static Boolean IsMeleeWeapon(ItemDrop.ItemData item)
@@ -42,8 +45,14 @@
         /// Requires the exact local player object and the stat. Remote players and creatures always
         /// get the game's default.
         /// </summary>
-        static Boolean Enabled(Character actor) => ReferenceEquals(actor, Player.m_localPlayer) && actor is Player &&
+        static Boolean Enabled(Character actor) => IsLocalPlayer(actor) &&
             Progress.Current?.Stats?.Has(Stat.WaterMelee) == true;
+
+        static Boolean IsLocalPlayer(Character actor) =>
+            ReferenceEquals(actor, Player.m_localPlayer) && actor is Player;
+
+        // Swimming with no ground underfoot. Stowing, restoring and attacking all use this one test.
+        static Boolean Afloat(Character actor) => actor.IsSwimming() && !actor.IsOnGround();
 
         // only melee weapons and shields stay in hand while this player is swimming
         static Boolean IsShield(ItemDrop.ItemData item) => item?.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.Shield;
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Takes the swimming value the game just computed and returns the value that replaces it.
-        /// A melee weapon or shield in either hand keeps both hands from hiding.
+        /// A melee weapon or shield in either hand stops the game from hiding both hands at once.
+        /// If the other hand holds something else, StowOtherHand puts that item away afterwards.
         /// </summary>
         public static Boolean ShouldHideForSwimming(Boolean swimming, Character actor)
         {
@@ -61,6 +71,21 @@
             // passes through unchanged, here true.
             if (!Enabled(actor) || !(actor is Humanoid humanoid)) { return true; }
             return !KeepsHandInWater(humanoid.m_rightItem) && !KeepsHandInWater(humanoid.m_leftItem);
+        }
+
+        /// <summary>
+        /// Picks the item that must leave its hand while the other hand keeps a melee weapon or
+        /// shield. Returns null when a hand is empty or when both items get the same answer.
+        /// </summary>
+        public static ItemDrop.ItemData ItemToStow(ItemDrop.ItemData right, ItemDrop.ItemData left)
+        {
+            if (right == null || left == null) { return null; }
+
+            // Two permitted items both stay. Two refused items are hidden together by the game.
+            var keepsRight = KeepsHandInWater(right);
+            if (keepsRight == KeepsHandInWater(left)) { return null; }
+
+            return keepsRight ? left : right;
         }
 
         // EquipItem's own water gate: allow normal equipping only for this enabled player's
@@ -137,8 +162,8 @@
         }
 
         /// <summary>
-        /// If this field is not found, the value is null and the restore prefix sees no hidden
-        /// item.
+        /// If this field is not found, the value is null, the restore prefix sees no hidden item,
+        /// and an item in that hand is never stowed on its own.
         /// </summary>
         static readonly FieldInfo hiddenRight = typeof(Humanoid).GetField("m_hiddenRightItem",
             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -146,11 +171,102 @@
         static readonly FieldInfo hiddenLeft = typeof(Humanoid).GetField("m_hiddenLeftItem",
             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
+        /// <summary>
+        /// Seconds the player must be out of the water before a stowed item is drawn again. Touching
+        /// ground for a moment in the shallows must not flick the item in and out of the hand.
+        /// </summary>
+        const Single drawDelay = 1f;
+
+        // The item waiting to be drawn after the swim, or null, and the hidden-item field that
+        // holds it. The field has no meaning while the item is null.
+        static ItemDrop.ItemData stowedItem;
+        static FieldInfo stowedSlot;
+
+        // Time.time of the local player's last update afloat.
+        static Single lastAfloat;
+
+        /// <summary>
+        /// Puts away the one item that may not stay in hand while its partner may.
+        /// </summary>
+        static void StowOtherHand(Humanoid humanoid)
+        {
+            var item = ItemToStow(humanoid.m_rightItem, humanoid.m_leftItem);
+            if (item == null) { return; }
+
+            // Without the game's hidden slot there is nowhere to record the item, so it stays in hand.
+            var slot = item == humanoid.m_rightItem ? hiddenRight : hiddenLeft;
+            if (slot == null) { return; }
+
+            humanoid.UnequipItem(item, false);
+            MarkStowed(humanoid, item, slot);
+        }
+
+        static void MarkStowed(Humanoid humanoid, ItemDrop.ItemData item, FieldInfo slot)
+        {
+            slot.SetValue(humanoid, item);
+            stowedItem = item;
+            stowedSlot = slot;
+            // Refresh the visible equipment now that the hidden slot is filled.
+            humanoid.SetupEquipment();
+        }
+
+        /// <summary>
+        /// Called after part of a hidden pair was equipped in the water. An item that may not be
+        /// used there keeps its hidden slot, as long as its own hand is still free.
+        /// </summary>
+        static void KeepRestStowed(Humanoid humanoid, ItemDrop.ItemData right, ItemDrop.ItemData left)
+        {
+            if (right != null && humanoid.m_rightItem == null && !KeepsHandInWater(right))
+            { MarkStowed(humanoid, right, hiddenRight); }
+            else if (left != null && humanoid.m_leftItem == null && !KeepsHandInWater(left))
+            { MarkStowed(humanoid, left, hiddenLeft); }
+        }
+
+        /// <summary>
+        /// Returns the stowed item to its hand after the swim, unless the equipment has changed.
+        /// </summary>
+        static void DrawStowed(Humanoid humanoid)
+        {
+            var wasRight = stowedSlot == hiddenRight;
+            var ownHand = wasRight ? humanoid.m_rightItem : humanoid.m_leftItem;
+            var otherHand = wasRight ? humanoid.m_leftItem : humanoid.m_rightItem;
+            // The item only comes back beside the partner it was stowed for. A filled hand, a
+            // missing or two-handed partner, or a changed hidden slot means a newer choice wins.
+            if (ownHand != null || otherHand == null || otherHand.IsTwoHanded() ||
+                !ReferenceEquals(stowedSlot.GetValue(humanoid), stowedItem))
+            {
+                stowedItem = null;
+                return;
+            }
+
+            // Not yet: still close to the water, or busy with something that equipping would disturb.
+            if (Time.time - lastAfloat < drawDelay || humanoid.IsDead() || humanoid.InAttack() ||
+                humanoid.InDodge() || humanoid.IsStaggering()) { return; }
+
+            // One attempt only. If the game refuses, the item simply stays hidden.
+            var item = stowedItem;
+            stowedItem = null;
+            humanoid.EquipItem(item, false);
+        }
+
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UpdateEquipment))]
         static class KeepMeleeHands
         {
             static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
                 Rewrite(instructions, typeof(WaterCombat).GetMethod(nameof(ShouldHideForSwimming)), false);
+
+            // Runs after the game's own hiding, so only a pair that it left in hand is split here.
+            static void Postfix(Humanoid __instance)
+            {
+                if (!IsLocalPlayer(__instance)) { return; }
+                if (Afloat(__instance))
+                {
+                    lastAfloat = Time.time;
+                    if (Enabled(__instance)) { StowOtherHand(__instance); }
+                }
+                // Drawing does not ask for the stat, so losing it on shore cannot strand the item.
+                else if (stowedItem != null) { DrawStowed(__instance); }
+            }
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
@@ -170,7 +286,7 @@
                 // Runs only for the enabled player who is swimming off the ground, alive, not
                 // already attacking, dodging or staggering, with attack input pressed and both
                 // hands empty.
-                if (!Enabled(__instance) || !__instance.IsSwimming() || __instance.IsOnGround() ||
+                if (!Enabled(__instance) || !Afloat(__instance) ||
                     __instance.IsDead() || __instance.InAttack() || __instance.InDodge() ||
                     __instance.IsStaggering() ||
                     !(__instance.m_attack || __instance.m_attackHold || __instance.m_secondaryAttack || __instance.m_secondaryAttackHold) ||
@@ -185,11 +301,10 @@
                     // With no melee weapon, a shield hidden on the left is restored, and then the
                     // right one if it is a different shield. Otherwise a right-hand shield is
                     // restored alone.
-                    if (IsShield(left))
-                    {
-                        if (__instance.EquipItem(left, false) && IsShield(right) && right != left) { __instance.EquipItem(right, false); }
-                    }
-                    else if (IsShield(right)) { __instance.EquipItem(right, false); }
+                    var shield = IsShield(left) ? left : IsShield(right) ? right : null;
+                    if (shield == null || !__instance.EquipItem(shield, false)) { return; }
+                    if (shield == left && IsShield(right) && right != left) { __instance.EquipItem(right, false); }
+                    KeepRestStowed(__instance, right, left);
                     return;
                 }
                 // If the weapon fails to equip, nothing else is tried.
@@ -197,6 +312,8 @@
                 var restoredShield = IsShield(left) ? left : null;
                 // The left shield comes back only with a one-handed weapon.
                 if (restoredShield != null && !item.IsTwoHanded()) { __instance.EquipItem(restoredShield, false); }
+                // Any other partner of a one-handed weapon waits in its hidden slot for the shore.
+                if (!item.IsTwoHanded()) { KeepRestStowed(__instance, right, left); }
             }
         }
 
@@ -225,7 +342,7 @@
             {
                 // Other actors, players not swimming, and players standing on ground leave the
                 // attack to the game.
-                if (!Enabled(character) || !character.IsSwimming() || character.IsOnGround()) { return true; }
+                if (!Enabled(character) || !Afloat(character)) { return true; }
                 if (AllowsAttack(__instance, weapon))
                 {
                     // Keep the swimming animation off during the attack.
